There is no way to ask whether a parking area can be deleted without attempting the delete. A screen that wants to disable or explain the delete action has to try it and interpret a bare false. Callers need a side-effect-free check whether an area is still referenced.

Today `Delete` runs two probes through `Dal.CreateSQLQuery`. The first is against `park_entrance_area` and the second against `park_parking_area_channel`, both filtered on `parking_area_id`. If either returns a count above 0 it returns false, and otherwise it calls `Dal.Delete`. The knowledge of what "still in use" means lives only inside `Delete`. Nothing can ask that question without risking the deletion itself, so a settings screen can only find out after the fact that an area was blocked.

I want to move both probes into a public `IsInUse(park_parking_area info)` that returns true as soon as either query reports a count above 0. `Delete` then becomes a call to it followed by the unchanged `Dal.Delete`. I prefer this to adding a second copy of the SQL in a separate method, because one definition keeps `Delete` and the new check from drifting apart. It also beats changing `Delete` to return a richer code: `Delete` returns bool today, and existing callers assert on `true` and `false`, so its signature and results have to stay as they are.

Behaviour stays identical for `Delete`. Take an area with one row in `park_entrance_area`. Today `Delete` sees a count above 0 on the first probe and returns false. With the change, `IsInUse` returns true on that same probe, and `Delete` returns false without touching the second table, just as now. Take an area with no rows in either table. Both probes give 0, so `IsInUse` returns false and `Delete` returns whatever `Dal.Delete` gives, as before.

Like `Delete`, the new method has no try/catch, so query failures still reach the caller. The comment about exceptions in `Delete` remains true because the checks now run inside `IsInUse`, which `Delete` calls. The comment that explained the probes moves with them and is reworded for a method that returns true on a hit. The query text is kept exactly as it is. A test should check that `IsInUse` is true for an area referenced from either table, that it is false once the references are gone, and that it deletes nothing.

@@ -38,16 +38,8 @@
         }
         public bool Delete(park_parking_area info)
         {
-            // Any count above 0 from CreateSQLQuery stops the delete with false. The second check
-            // below does the same for the area-channel link table.
-            string sql = "select 1 from park_entrance_area where parking_area_id=" + info.id;
-            int s = Dal.CreateSQLQuery(sql, null);
-            if (s > 0) return false;
-
-
-            sql = "select 1 from park_parking_area_channel where parking_area_id=" + info.id;
-            s = Dal.CreateSQLQuery(sql, null);
-            if (s > 0) return false;
+            // An area that is still in use (see IsInUse) is not deleted and false is returned.
+            if (IsInUse(info)) return false;
 
             // Delete has no try/catch, unlike Update, so exceptions from the checks or the delete
             // reach the caller.
@@ -62,6 +54,23 @@
 
 
             return queryInfo;
+        }
+        /// <summary>
+        /// 停车场是否仍被引用
+        /// </summary>
+        /// <param name="info">停车场记录</param>
+        /// <returns>被入口或通道引用时为true</returns>
+        public bool IsInUse(park_parking_area info)
+        {
+            // Any count above 0 from CreateSQLQuery means the area is still referenced. The
+            // second check does the same for the area-channel link table.
+            string sql = "select 1 from park_entrance_area where parking_area_id=" + info.id;
+            int s = Dal.CreateSQLQuery(sql, null);
+            if (s > 0) return true;
+
+            sql = "select 1 from park_parking_area_channel where parking_area_id=" + info.id;
+            s = Dal.CreateSQLQuery(sql, null);
+            return s > 0;
         }
         /// <summary>
         /// 修改停车场
